The cadastral reference, authorisation and insurance operation queries in the tax-model data access class can only be run without exercises. Other queries here, such as the main FACTUCERT one, accept a list of exercises and run across it. A screen that needs any of these three for several exercises has no way to pass them.

Let ConsultarReferenciasCatastralesTrimestre, ConsultarDatosAutorizaciones and ConsultaBajasOperacionesSeguros also be called on the class with an exercise array, placed before the screen argument as in the existing exercise-aware methods. Calls without exercises must keep working exactly as today.

The class takes SQL text from its callers and passes it to DB, returning a bool and filling a DataTable handed in by ref. There are two routes. The header states the rule: a method that is given an array of exercises goes through DB.SQLExecEjer with that array, and the rest go through DB.SQLExec. So the signature of each method settles whether a query can span exercises at all.

Three queries sit on the side without exercises: ConsultarReferenciasCatastralesTrimestre, ConsultarDatosAutorizaciones and ConsultaBajasOperacionesSeguros. Each takes the query, the table and tcPantalla, and each ends in DB.SQLExec(tcConsulta, ref tdtDatos). The comment in the cadastral method even spells out that it takes no exercise list. Right next to the authorisations method, the preceding FACTUCERT query returns DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios), so the wider route is already in normal use in this class. Nothing in the three narrow methods explains why their data should be limited to the plain route.

Take a caller that holds the exercises "2022" and "2023" and wants insurance operation rows for both. Today a call with the query, the table, that array and the screen does not compile, because the only ConsultaBajasOperacionesSeguros has three parameters. What the caller can do is drop the array and reach DB.SQLExec, which never learns of the two exercises. With a four-parameter form, the same call reaches DB.SQLExecEjer with the array holding "2022" and "2023". A three-argument call for the same query still ends in DB.SQLExec with just the query and the table.

I want overloads under the existing names rather than new names. The operation is the same query for the same screen; the only difference is its reach, and the header already describes that difference as the presence of the array. Putting tcEjercicios before tcPantalla matches the argument order of the exercise-aware methods. The two forms differ in the number of arguments, so no existing call becomes ambiguous, not even one that passes null for the screen.

The tempting shortcut is to keep one body per query and have the short form call the long one with a null or empty array. I reject that. It would move every present caller from DB.SQLExec to DB.SQLExecEjer, and how that method treats an absent list is a matter for DB that I would have to check first. Changing the signatures in place is worse, since the class implements IModeloFiscalLibrosFactucertBaseDA and the three-parameter members are probably what that interface requires. Leaving the short bodies alone and adding a second form beside each one keeps both routes explicit.

The new forms should be as thin as the rest. The class summary promises that methods forward to DB with no checks of their own and that failures and empty results come back as DB reports them. An empty or null exercise array is therefore forwarded as received, not rejected or quietly rerouted to DB.SQLExec. A silent fallback would be the nastier surprise: the caller would get rows from a narrower query and a true result, with no sign that the exercises were ignored. The table still travels by ref, so callers must go on reading their own variable after the call. tcPantalla is accepted and not read, just as it is in the short forms.

There is one limit on who can use this straight away. RegisterTypesAddon registers the class against IModeloFiscalLibrosFactucertBaseDA, so a caller that receives it through the injector holds the interface type. The overloads are public members of the class only, so such a caller needs the concrete type until the interface declares them too. Adding members to the interface would also bind any other implementation, which deserves a check of its own. I would rather state this in the remarks of the class than let someone discover it through a compile error.

The comments have to follow. The header should say that these three queries exist in both forms and that the array in the call selects the route. The cadastral comment contrasts the method with the exercise-aware ones, which reads oddly once it has an exercise-aware twin of the same name, so it should point to that overload instead. Each new form gets a short XML description that says where the array goes and that the screen is not read, because two methods with one name invite the question of which to pick.

A test should pin the routing with a substitute for DB, if the base class allows one. For each of the three queries, the four-argument call should reach SQLExecEjer once with the same query text and the very same array, and the three-argument call should reach SQLExec and never SQLExecEjer. It should also check that a false result comes back as false from both forms, and that a DataTable instance replaced by the callee is the one the caller ends up holding. An empty array belongs in the set too, asserting only that it arrives at SQLExecEjer unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL text supplied by the caller for tax-model screens and returns the outcome as a bool,
  * with the rows delivered through a ref DataTable. Methods given an array of exercises route
- * through DB.SQLExecEjer with that array, and the rest go through DB.SQLExec. ConsultarEpigrafe is
+ * through DB.SQLExecEjer with that array, and the rest go through DB.SQLExec. The cadastral
+ * reference, authorisation and insurance operation queries exist in both forms, and the exercise
+ * array in the call is what selects the route. ConsultarEpigrafe is
  * the exception: it runs no query and returns a value from the static FACTUCERT configuration.
  */
 using System.Data;
@@ -20,6 +22,11 @@
     /// Gets DB from BaseDA, and every method forwards straight to it with no checks of its own, so
     /// failures and empty results come back exactly as DB reports them.
     /// </summary>
+    /// <remarks>
+    /// The overloads of ConsultarReferenciasCatastralesTrimestre, ConsultarDatosAutorizaciones and
+    /// ConsultaBajasOperacionesSeguros that take exercises are members of this class only, so they
+    /// have to be called through the class and not through the interface.
+    /// </remarks>
     public class ModeloFiscalLibrosFactucertBaseDA : BaseDA, IModeloFiscalLibrosFactucertBaseDA
     {
 
@@ -41,10 +48,23 @@
 
         #region REFERENCIAS CATASTRALES
 
+        /// <summary>
+        /// Runs the cadastral reference query over the given exercises, through DB.SQLExecEjer.
+        /// </summary>
+        /// <param name="tcConsulta">SQL text to run.</param>
+        /// <param name="tdtDatos">Receives the rows.</param>
+        /// <param name="tcEjercicios">Exercises, handed to DB as received.</param>
+        /// <param name="tcPantalla">Calling screen; not read here.</param>
+        /// <returns>The result reported by DB.</returns>
+        public bool ConsultarReferenciasCatastralesTrimestre(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
+        {
+            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+        }
+
         public bool ConsultarReferenciasCatastralesTrimestre(string tcConsulta, ref DataTable tdtDatos, string tcPantalla)
         {
-            // Unlike the exercise-aware methods, this goes through DB.SQLExec and takes no
-            // exercise list.
+            // Without an exercise list this goes through DB.SQLExec; the overload above is the
+            // one that takes exercises.
             return DB.SQLExec(tcConsulta, ref tdtDatos);
         }
 
@@ -53,6 +73,19 @@
         #region FACTUCERT
 
         public bool ConsultarDatosFactucert(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
+        {
+            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+        }
+
+        /// <summary>
+        /// Runs the authorisations query over the given exercises, through DB.SQLExecEjer.
+        /// </summary>
+        /// <param name="tcConsulta">SQL text to run.</param>
+        /// <param name="tdtDatos">Receives the rows.</param>
+        /// <param name="tcEjercicios">Exercises, handed to DB as received.</param>
+        /// <param name="tcPantalla">Calling screen; not read here.</param>
+        /// <returns>The result reported by DB.</returns>
+        public bool ConsultarDatosAutorizaciones(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
         {
             return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
         }
@@ -77,6 +110,19 @@
 
         #region Operaciones de Seguros
 
+        /// <summary>
+        /// Runs the insurance operations query over the given exercises, through DB.SQLExecEjer.
+        /// </summary>
+        /// <param name="tcConsulta">SQL text to run.</param>
+        /// <param name="tdtDatos">Receives the rows.</param>
+        /// <param name="tcEjercicios">Exercises, handed to DB as received.</param>
+        /// <param name="tcPantalla">Calling screen; not read here.</param>
+        /// <returns>The result reported by DB.</returns>
+        public bool ConsultaBajasOperacionesSeguros(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
+        {
+            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+        }
+
         public bool ConsultaBajasOperacionesSeguros(string tcConsulta, ref DataTable tdtDatos, string tcPantalla)
         {
             return DB.SQLExec(tcConsulta, ref tdtDatos);
